The zip round-trip test in the file explorer tests is thin. It zips two short text files, reads those two back by name and stops there. An archive helper that mangles binary content, loses part of a long file, drops an empty one or leaves stray files in the restored folder would still pass. The test should show that a varied folder tree comes back exactly as it was, and that zipping leaves the source folder untouched. It also leaves its temp folder on disk after every run; the tests should clean up after themselves.

The round-trip test writes `one.txt` with "first" and `sub/two.txt` with "second", zips the folder, deletes it, unzips, and reads the two files back as text. That proves the basic path works and that a subfolder survives. It says little about content, because both files are a handful of ASCII characters, and nothing about the restored folder beyond two names the test already knows.

The gap is in how the result is compared. Looking up two known paths can never notice a third file that should not be there. Suppose unzipping restores both files correctly and also leaves a stray `docs/tmp0` behind: under the present lines both `Assert.Equal` calls pass. If I compare the sorted list of relative paths instead, `tmp0` is in the restored list and not in the recorded one, and the test fails on the names.

Content has the same weakness. If a copy loop treated file data as UTF-8 text, "first" would come through unharmed, since every character is plain ASCII. A file whose byte at index i is i modulo 251 has the value 128 at index 128, right after 127, and that is not valid UTF-8 on its own. A text-based copy would replace it and the byte comparison would fail. So the tree needs at least one file that is clearly not text, and the comparison has to be on bytes.

Length matters too. Five or six characters fit in any buffer, so an error between one block and the next cannot show. I make the binary file 200,000 bytes, which probably spans several reads for any ordinary buffer. The modulus 251 is deliberate: with 256 the pattern would line up with 4096-byte blocks and two swapped blocks would look identical. With 251, a shift of 4096 moves the pattern by 80, so swapped blocks differ, and a lost or doubled block changes the length.

Two smaller files complete the tree. A second `one.txt` inside `sub`, with different text, catches anything that keys entries by bare file name, where one copy would overwrite the other. An empty file catches a helper that creates a file only once it has bytes to write. The binary file sits one level further down, in `sub/deeper`, so nesting is tested past the first subfolder.

I record the tree from disk just before zipping rather than keeping a separate table of expected contents. The existing write calls stay as they are, and whatever they produce is the expectation. The same comparison then serves twice: straight after `TryZip`, to show the source folder has not been altered, and again after the unzip. The first use also makes it visible if the archive were ever written inside the folder instead of beside it. The literal checks for "first" and "second" stay, because they do not depend on the recording helper being right.

The comparison checks the names first and then the bytes of each file. In that order a missing file fails as a difference between two lists, instead of as a failed dictionary lookup that explains less. Sorting with an ordinal comparer makes the order independent of the file system and the culture. The relative paths carry the platform's own separator on both sides, so they need no normalising.

The other fault is cleanup. The test creates a directory prefixed `winx-zip` and ends without deleting it, so each run leaves a folder, an archive and the unpacked files behind. With a 200,000-byte file in the tree that would get worse. A delete as the last statement would be skipped whenever an assertion fails, so I tie it to the lifetime of the test class: xUnit creates one instance per test and disposes it whether the test passes or not. The cost is that the navigation and MIME tests also get an empty folder for a moment. I accept that, because the alternative is a wrapper type or a try/finally around the whole body. The header comment has to say this, since it currently speaks of objects or a temp folder.

Deleting the folder at the end has one consequence worth knowing. On Windows, if the helper kept the archive open, the delete would throw and xUnit would report the test as failed. I think that is right, because a lingering handle would also stop a user from deleting the archive. I expect both calls to close what they open, but that still has to be checked on that platform.

I leave empty directories out of the comparison, and the helper's comment says so. Whether the archive keeps a folder with nothing in it is a behaviour this test has never stated, and I do not want to settle it by accident. The check that a missing archive makes `TryUnzip` return false stays, now against the shared folder. The new names need `System`, the generic collections and LINQ; `Path`, `File` and `Directory` already resolve here, so the project's implicit usings probably cover those as well.

@@ -1,7 +1,8 @@
 /*
  * Tests file-explorer helpers that need no device: the back/forward navigation history, the
  * extension-based MIME lookup, and zipping a folder tree then unzipping it in place. Each test
- * builds its own objects or temp folder, so the tests share no state.
+ * builds its own objects and gets a temp folder of its own, deleted when the test ends, so the
+ * tests share no state and leave nothing on disk.
  */
 using Com.TalmeRex.Launcher.WinX.FileExplorer;
 using Com.TalmeRex.Launcher.WinX.Utility;
@@ -9,13 +10,48 @@
 
 namespace WinX.Tests
 {
-    public class FileExplorerTests
+    public class FileExplorerTests : IDisposable
     {
+        // xUnit creates one instance per test, so no two tests see the same folder.
+        private readonly string _root = Directory.CreateTempSubdirectory("winx-zip").FullName;
+
+        public void Dispose() => Directory.Delete(_root, true);
+
         /// <summary>
         /// Only the path varies between steps. The display name is the path's last segment, so
         /// "/a/b/c" gives "c".
         /// </summary>
         private static NavigationStep Step(string path) => new NavigationStep(StorageMediaType.Files, "window", path, Path.GetFileName(path));
+
+        /// <summary>
+        /// The bytes of every file below the folder, keyed by the path relative to it. Sorted, so
+        /// that equal trees list their files in the same order. Empty directories are not listed.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadTree(string folder)
+        {
+            var tree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                tree.Add(Path.GetRelativePath(folder, path), File.ReadAllBytes(path));
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Fails when the folder lacks a file, holds one too many, or differs in any byte.
+        /// </summary>
+        private static void AssertSameTree(SortedDictionary<string, byte[]> expected, string folder)
+        {
+            var actual = ReadTree(folder);
+
+            // Names first, so a missing file fails here and not in the lookup below.
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (var (path, bytes) in expected)
+            {
+                Assert.Equal(bytes, actual[path]);
+            }
+        }
 
         [Fact]
         public void NavigationGoesBackAndForwardOverTheSteps()
@@ -71,22 +107,32 @@
         [Fact]
         public void ZipAFolderAndUnzipItBack()
         {
-            string root = Directory.CreateTempSubdirectory("winx-zip").FullName;
-            string folder = Path.Combine(root, "docs");
+            string folder = Path.Combine(_root, "docs");
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "one.txt"), "first");
             File.WriteAllText(Path.Combine(folder, "sub", "two.txt"), "second");
 
+            // A file name used twice, an empty file, and a long one that is not text. Its pattern
+            // repeats every 251 bytes, so blocks of 4096 that are swapped do not look alike.
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(folder, "sub", "one.txt"), "another first");
+            File.WriteAllBytes(Path.Combine(folder, "sub", "empty.bin"), Array.Empty<byte>());
+            byte[] pattern = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "sub", "deeper", "pattern.bin"), pattern);
+            var before = ReadTree(folder);
+
             // TryZip is expected to write docs.zip beside the folder, and TryUnzip to rebuild docs
-            // with its subfolder. The folder is deleted in between, so the checked files can only
+            // with its subfolders. The folder is deleted in between, so the checked files can only
             // come from the archive.
             Assert.True(ZipUtility.TryZip(folder));
+            AssertSameTree(before, folder);
             Directory.Delete(folder, true);
             Assert.True(ZipUtility.TryUnzip(folder + ".zip"));
 
             Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "one.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "sub", "two.txt")));
-            Assert.False(ZipUtility.TryUnzip(Path.Combine(root, "missing.zip")));
+            AssertSameTree(before, folder);
+            Assert.False(ZipUtility.TryUnzip(Path.Combine(_root, "missing.zip")));
         }
     }
 }
